The fake service scripts a repair pairing that asks for two comparisons, but the tests only ever decline the first one. Nothing shows that the second comparison is really asked, that a no there still ends the pairing as failed, or that agreeing both times gets through. A break in that second step would go unnoticed. Cover those two outcomes as well, and keep the existing first-comparison case as strict as it is. The entered codes should also say in the test which scripted outcome they stand for, rather than appearing as bare text.

The repair test subscribes to PairingVerify, counts each comparison, and answers only when the count is exactly one, always with false. Its own comment says that the ending RRR scripts a repair which compares twice. So the only path exercised is the one where the second comparison must never happen, and the double comparison that sets a repair apart is stated in a comment but never asserted.

That leaves a real hole. If the fake stopped asking a second time and treated every code as a single comparison, the present test would still pass, because a no at the first comparison yields one ask and a failed state either way. The count of one is a good check for not asking too often, but it says nothing about asking often enough.

The cause is that the answer is hard-wired into the handler. With the present lines, the first event increments asked to 1, the condition holds, and ConfirmPairingAsync gets false. If a second event did arrive, asked would become 2, the condition would fail, and the comparison would stay unanswered. There is no way to say yes first and something else afterwards without writing another handler.

I want the script of answers to be the input. A private helper, Repair, takes the answers in order, runs one repair pairing against a fresh fake, and hands back how many comparisons were asked and the state the pairing ended in. Each case then reads as its answers plus two assertions. Copying the setup into two more tests would work too, but the options, the subscription, the wait and the settling delay would then stand three times and could drift apart.

The handler in the helper takes the incremented count as the turn and answers only while the turn is within the given answers. For the answers true and false, turn 1 sends answers[0], which is true, turn 2 sends answers[1], which is false, and a turn 3 would fail the check of 3 against a length of 2, so it would be counted but left alone. For the single answer false, turn 1 sends false and a turn 2 would go unanswered, which is exactly what the present handler does.

Keeping unanswered extras matters. If the helper repeated its last answer, or indexed past the end and threw inside an event handler, an unexpected extra comparison would show up as some confusing secondary effect. Counting it and leaving it be means the Asked number tells the story, provided the pairing reaches a result. Should the fake wait on a comparison nobody answers, the wait for Result would not complete, and Until probably gives up with its own failure, which is still a red test.

The other ingredients carry over unchanged: the time scale of 0.1, no incoming pairing or offer, no seeded transfers, the wait until Result is set, and the 300 millisecond pause before reading the count. That pause is needed by all three cases, since a stray further comparison after the result is as wrong after two answers as after one. The count is incremented with Interlocked because events may come from another thread, and I read it back with Volatile.Read for the same reason.

For the yes-then-no case I assert two comparisons and PairingState.Failed. This is the more telling of the new cases: a service that let the first yes decide the matter would either ask once or end in some other state, and both are caught. The existing case keeps its name and both of its checks, one comparison asked and a failed state, so nothing is loosened by moving its setup into the helper.

For the yes-twice case I assert two comparisons and that the state is not Failed. I would rather name the successful state outright, but the only member of PairingState this test relies on today is Failed, and I do not want to guess at another. Since the helper returns only after Result is set, a pairing still waiting on an answer cannot slip through as a pass; the check therefore means a finished pairing that did not fail. The exact final state can be tightened once its name is checked in the enum.

The codes deserve names in the same go, because choosing an outcome by the tail of a code is what makes these cases possible. Today the pairing window test and the guest window test both type 012345-ACD-EFH-JKL, and the repair test passes 012345-ACD-EFH-RRR, with only the last explained. Two constants, PlainCode and RepairCode, hold the same strings with a line on what each scripts, so the windows receive the very same text as before. I considered a function that builds a code from its ending, but with two endings in use it would hide the full code for no gain.

I leave the repair cases at the service level and do not drive them through the add window. How that window shows a second comparison, and whether its compare buttons are rebuilt between the two, still has to be checked, and a click on a stale button would make for a flaky test. What needs pinning here is the sequence of questions and answers, and the service events give that directly, without the UI thread.

Everything new apart from the two test cases is private to the class, so the shared helpers keep their signatures and behaviour; the main view model tests, which call PairingFlowTests.Click, are unaffected. The opening comment speaks of a single repair case that shows the tail picking the outcome, which stops being accurate once there are three, so it has to say that the repair cases cover a no at either comparison and a yes at both. Each new case costs one more short run of the fake plus the 300 millisecond pause, which I find a fair price for covering the second comparison.

@@ -2,8 +2,9 @@
  * Drives the pairing and guest flows through their windows over the fake service, and holds the
  * Ready, Click and Find helpers that other UI tests import. Ready gives each test a fresh
  * temporary preferences folder with the pairing service accepted, builds the model and only then
- * starts the service. The fake reacts to the code that is entered, and the repair case shows that
- * the code's tail picks the scripted outcome.
+ * starts the service. The fake reacts to the code that is entered, and its tail picks the scripted
+ * outcome; the codes used here are named for what they script. The repair cases go through a
+ * helper that answers the comparisons in turn, and cover a no at either one and a yes at both.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,6 +22,21 @@
 
 public class PairingFlowTests
 {
+    /// <summary>
+    /// A code that pairs after one comparison.
+    /// </summary>
+    private const string PlainCode = "012345-ACD-EFH-JKL";
+
+    /// <summary>
+    /// A code whose ending, RRR, scripts a repair, which compares twice.
+    /// </summary>
+    private const string RepairCode = "012345-ACD-EFH-RRR";
+
+    /// <summary>
+    /// What came of a repair: how many comparisons were asked, and the state it ended in.
+    /// </summary>
+    private sealed record RepairOutcome(int Asked, PairingState State);
+
     internal static async Task<MainViewModel> Ready(FakeBeamService service)
     {
         Preferences.UseFolder(Directory.CreateTempSubdirectory().FullName);
@@ -43,6 +59,28 @@
     internal static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
         root.GetLogicalDescendants().OfType<T>().First(match);
 
+    /// <summary>
+    /// Runs one repair pairing to its result, giving the answers to its comparisons in order.
+    /// </summary>
+    private static async Task<RepairOutcome> Repair(params bool[] answers)
+    {
+        await using var service = new FakeBeamService(new FakeOptions { TimeScale = 0.1, IncomingPairingAfter = null, IncomingOfferAfter = null, SeedTransfers = false });
+        await service.StartAsync();
+        var asked = 0;
+        // A comparison beyond the given answers is counted but left unanswered.
+        service.PairingVerify += (_, v) =>
+        {
+            var turn = Interlocked.Increment(ref asked);
+            if (turn <= answers.Length) _ = service.ConfirmPairingAsync(v.PairingId, answers[turn - 1]);
+        };
+        var id = await service.PairWithCodeAsync(RepairCode);
+        await Until(() => service.GetPairing(id)?.Result is not null);
+        // Waits a little after the result, so a further comparison, if one were asked, would have
+        // been counted.
+        await Task.Delay(300);
+        return new RepairOutcome(Volatile.Read(ref asked), service.GetPairing(id)!.State);
+    }
+
     [Fact]
     public Task ACodeEnteredPairsTheDevice() => UiThread.Run(async () =>
     {
@@ -54,7 +92,7 @@
         // Chooses entering a code on the add window's first step.
         Click(Find<Button>(window.Body!, b => b.Content as string == Strings.Get("add.code.enter")));
         await Until(() => window.Step == PairingStep.EnterCode);
-        Find<TextBox>(window.Body!, _ => true).Text = "012345-ACD-EFH-JKL";
+        Find<TextBox>(window.Body!, _ => true).Text = PlainCode;
         // The last footer button goes on with the entered code.
         Click(window.FooterButtons[^1]);
         await Until(() => window.Step == PairingStep.Compare);
@@ -68,20 +106,27 @@
     [Fact]
     public async Task ARepairPairingDeclinedAtTheFirstComparisonAsksNoMore()
     {
-        await using var service = new FakeBeamService(new FakeOptions { TimeScale = 0.1, IncomingPairingAfter = null, IncomingOfferAfter = null, SeedTransfers = false });
-        await service.StartAsync();
-        var asked = 0;
-        // Only the first comparison is answered, with a no; any later one is counted but left
-        // unanswered.
-        service.PairingVerify += (_, v) => { if (Interlocked.Increment(ref asked) == 1) _ = service.ConfirmPairingAsync(v.PairingId, false); };
-        // The ending RRR scripts a repair, which compares twice.
-        var id = await service.PairWithCodeAsync("012345-ACD-EFH-RRR");
-        await Until(() => service.GetPairing(id)?.Result is not null);
-        // Waits a little after the result, so a second comparison, if one were asked, would have
-        // been counted.
-        await Task.Delay(300);
-        Assert.Equal(1, asked);
-        Assert.Equal(PairingState.Failed, service.GetPairing(id)!.State);
+        var outcome = await Repair(false);
+        Assert.Equal(1, outcome.Asked);
+        Assert.Equal(PairingState.Failed, outcome.State);
+    }
+
+    [Fact]
+    public async Task ARepairPairingDeclinedAtTheSecondComparisonFails()
+    {
+        // The yes to the first comparison must not decide the second.
+        var outcome = await Repair(true, false);
+        Assert.Equal(2, outcome.Asked);
+        Assert.Equal(PairingState.Failed, outcome.State);
+    }
+
+    [Fact]
+    public async Task ARepairPairingAgreedAtBothComparisonsDoesNotFail()
+    {
+        // The helper returns only once there is a result, so this is a finished pairing.
+        var outcome = await Repair(true, true);
+        Assert.Equal(2, outcome.Asked);
+        Assert.NotEqual(PairingState.Failed, outcome.State);
     }
 
     [Fact]
@@ -113,7 +158,7 @@
         var guests = new GuestFlow(model);
         guests.JoinAsGuest(null);
         var window = guests.Current!;
-        Find<TextBox>(window.Body!, b => AutomationProperties.GetAutomationId(b) == "joinField").Text = "012345-ACD-EFH-JKL";
+        Find<TextBox>(window.Body!, b => AutomationProperties.GetAutomationId(b) == "joinField").Text = PlainCode;
         Click(window.FooterButtons[^1]);
         await Until(() => window.Step == GuestStep.Compare);
         // The third footer button confirms the comparison in the guest window.
